Source, power and mute codes can only be turned into their enum values by a plain cast, and a cast accepts any integer. A source number nobody has defined then shows as dashes but equals neither the unknown nor the null source, so a check against those two takes it for a real input. Power and mute have no way at all to say that the state is not known. Offer a safe conversion from number to value for all three, with undefined numbers reported as unknown, and a single check for whether a source is a real input. Existing numbers and display texts must stay as they are.

The three enums here are explicitly numbered so that an integer code and a member correspond directly. The only route from one to the other is a cast, and a C# cast from int to an enum never fails. It carries the number across whether or not a member has that value. The comment on Source already admits this when it says that any other integer maps to no named member.

For the display text this is harmless. The default branch of SourceString sits directly under Source.Null and returns five dashes, and its comment gives (Source)999 and (Source)50 as two inputs that end there. Somebody looking at the screen cannot tell an undefined code from an unknown one, and has no need to.

For code that makes decisions it is not harmless. The node item data compares its source with Source.Unknown and with Source.Null to decide whether there is an input to speak of. A value of (Source)50 equals neither, so that comparison treats it as a real input, although its text is the dash placeholder. The text and the logic disagree about the same value.

Power and mute are in a worse position, because they have no member to fall back on. PjPower holds PowerOn at 0 and PowerOff at 1, and PjMute holds MuteOff at 0 and MuteOn at 1. A code of 7 cast to PjPower is a nameless value. Code that tests only for PowerOff would take it as on, and code that tests only for PowerOn would take it as off. Neither reading is justified by the number.

So the first thing I need is an Unknown member in both smaller enums. I give it 999, the number Source already uses for the same idea, well clear of the values in use. The existing members keep 0 and 1, so a number that is stored or exchanged keeps its meaning. I do not move Unknown to 0, tempting as that is for unassigned fields, because it would renumber everything else.

That leaves one awkwardness which I document and do not cure: a field of type PjPower that is never assigned still holds zero and reads as PowerOn, and one of type PjMute reads as MuteOff. Anyone who wants such a field to start as unknown has to assign it explicitly. The enum comments now say so, since the presence of an Unknown member might otherwise suggest that it is the default.

With a fallback in each enum, the conversions are simple. SourceFromCode, PowerFromCode and MuteFromCode each start from Unknown and take the cast value only when Enum.IsDefined confirms that the number has a member. I prefer that to a range test such as 0 to 24, because a range has to be corrected by hand whenever a member is added and goes wrong silently if a gap ever appears in the numbering.

Some values make this concrete. Today (Source)50 yields a value that is neither Unknown nor Null, whereas SourceFromCode(50) yields Source.Unknown, which the existing comparison recognises. For power, (PjPower)7 is nameless today, while PowerFromCode(7) is PjPower.Unknown. PowerFromCode(0) is still PowerOn and PowerFromCode(1) is still PowerOff, exactly as the casts give. A negative number such as -1 also becomes Unknown in all three.

Zero deserves care for the source. Source.Null is a named member with the value 0, so SourceFromCode(0) returns Null and not Unknown. Merging the two would lose a distinction the enum draws on purpose, and both show the same dashes anyway. The number 999 is defined too, so it simply comes back as Unknown without any special handling.

The conversion helps only where a number enters the program. A Source value can also be built by a cast elsewhere, so I add IsKnownSource, which answers whether a given value stands for an input at all. It is false for Null, for Unknown and for any value without a member, and true for the rest. That puts the rule in one place, so callers need not repeat the two comparisons and still miss the nameless values.

One boundary of that check needs stating. Slot is a named member, so IsKnownSource(Source.Slot) is true even when the caller has no text for the slot and the placeholder is shown. The check takes only the code and judges only the code. Passing the slot text in as well would mix up whether there is an input with whether its name is known, and those are separate questions.

I considered making SourceString throw on undefined values, or mapping them inside it, but neither helps. The method returns text, so the value the caller holds would remain nameless, and throwing would break the promise that there is always something to show. Its behaviour therefore stays as it is, and only its comments gain a pointer to the check and a reminder that a new member needs its own case, because IsKnownSource would count that member as an input at once.

Existing callers need no change to keep working, since no signature or number moves. They also gain nothing until they use the new methods, so any place that casts an incoming integer should switch over separately; whether such casts exist still has to be checked. Code that lists all members of PjPower or PjMute would now meet a third one, and that is probably worth a quick search too.

A test should pin every named number of each enum against its member, then 50 and -1 for the source and 2 and -1 for power and mute, all giving Unknown. It should check that SourceFromCode(0) is Null, that IsKnownSource is false for Null, Unknown and (Source)50 and true for HDMI1 and Slot, and that SourceString still returns the dashes for (Source)50. Together these hold the text and the logic to the same answer for undefined codes.

@@ -3,6 +3,9 @@
  * code into display text. SourceString looks up a localized name from the resources for each known
  * source. For a slot source it shows the caller's own text instead. For null, unknown or undefined
  * codes it falls back to a dash placeholder, so callers always get text to show.
+ * SourceFromCode, PowerFromCode and MuteFromCode turn a raw integer into the matching member and
+ * give Unknown for an integer without one. IsKnownSource tells whether a source value stands for
+ * an input at all.
  */
 using System;
 using GaldaLix.Properties;
@@ -15,7 +18,8 @@
         /// <summary>
         /// Each member has an explicit number, so casting an integer code gives the matching
         /// member. Unknown sits at 999, apart from the 0 to 24 run, and any other integer maps to
-        /// no named member.
+        /// no named member. A cast lets such an integer through unchanged, and the result equals
+        /// neither Null nor Unknown; SourceFromCode gives Unknown for it instead.
         /// </summary>
         public enum Source
         {
@@ -48,22 +52,31 @@
         };
         /// <summary>
         /// PowerOn is 0 and PowerOff is 1, so casting a zero code gives PowerOn; MuteOff in the
-        /// next enum is also 0.
+        /// next enum is also 0. Unknown sits at 999, as in Source, and stands for any code that is
+        /// neither on nor off. It is not the default: a field that is never assigned holds zero
+        /// and reads as PowerOn.
         /// </summary>
         public enum PjPower
         {
             PowerOn = 0,
-            PowerOff = 1
-        }
+            PowerOff = 1,
+            Unknown = 999
+        }
+        /// <summary>
+        /// Unknown sits at 999, as in Source and PjPower. It is not the default here either: a
+        /// field that is never assigned reads as MuteOff.
+        /// </summary>
         public enum PjMute
         {
             MuteOff = 0,
-            MuteOn = 1
+            MuteOn = 1,
+            Unknown = 999
         }
         #endregion
         /// <summary>
         /// The source argument is read only for Slot and ignored by every other case, so callers
-        /// may pass null or empty for those.
+        /// may pass null or empty for those. The placeholder text is meant for display only; use
+        /// IsKnownSource to decide whether a value stands for an input.
         /// </summary>
         public static string SourceString(Source src, string source)
         {
@@ -155,11 +168,63 @@
                 case Source.Null:
                 // Null, Unknown and any integer cast to Source without a named member end up here.
                 // For example, (Source)999 and (Source)50 both give the dash placeholder.
+                // A new member of Source needs its own case above, because IsKnownSource counts
+                // every named member other than Null and Unknown as an input.
                 default:
                     buf = @"-----";
                     break;
             }
             return System.Convert.ToString(buf);
         }
+        /// <summary>
+        /// Gives the source with the given number, or Unknown when no member has it. Zero is a
+        /// named member, so it gives Null and not Unknown.
+        /// </summary>
+        public static Source SourceFromCode(int code)
+        {
+            Source src = Source.Unknown;
+            if (Enum.IsDefined(typeof(Source), code))
+            {
+                src = (Source)code;
+            }
+            return src;
+        }
+        /// <summary>
+        /// Gives the power state with the given number, or Unknown when no member has it.
+        /// </summary>
+        public static PjPower PowerFromCode(int code)
+        {
+            PjPower power = PjPower.Unknown;
+            if (Enum.IsDefined(typeof(PjPower), code))
+            {
+                power = (PjPower)code;
+            }
+            return power;
+        }
+        /// <summary>
+        /// Gives the mute state with the given number, or Unknown when no member has it.
+        /// </summary>
+        public static PjMute MuteFromCode(int code)
+        {
+            PjMute mute = PjMute.Unknown;
+            if (Enum.IsDefined(typeof(PjMute), code))
+            {
+                mute = (PjMute)code;
+            }
+            return mute;
+        }
+        /// <summary>
+        /// False for Null, Unknown and any value without a named member, true for every other
+        /// source. Only the code is judged, so Slot counts as known even when the caller has no
+        /// text for it and SourceString shows the placeholder.
+        /// </summary>
+        public static bool IsKnownSource(Source src)
+        {
+            if (src == Source.Null || src == Source.Unknown)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(Source), src);
+        }
     }
 }
